A sensor record holds only a name, so the calibration of a physical sensor has nowhere to live. Every place that uses readings has to know privately how far that sensor is off.

Let a sensor carry a linear correction, a shift and a scale, that can be entered directly or worked out from one or two reference measurements, and let it turn a raw reading into a corrected one. The correction must be saved, copied, compared and equalised with the sensor. Reject values that make no physical sense. Sensors without a correction must load and save as they do today.

The class describes itself as the data contract for a sensor, "its name", and the code bears that out. The only instance field beside the type identifier is `name`, the parameterless constructor sets only that, and both copying constructors take over only that. Two sensors of the same model that drift differently can be told apart only by what they are called. Anything that wants a corrected value has to keep the correction somewhere else, keyed by a name that a user may change.

The record is the right home for it, because a correction belongs to one particular sensor and should travel with it. The usual sensor error is well described by a straight line: a constant shift plus a proportional error. So I want two numbers and one calculation, and no table of points or curve fitting. A table would need a collection with its own change tracking, and nothing in this class suggests how that should look.

The form of the scale matters more than it first seems. The obvious choice is a gain with a neutral value of 1, but data contract deserialisation does not run the constructor. A stored record without a gain would therefore come back with 0 and flatten every reading. It could be patched with a deserialising callback, but then the neutral gain would also be written for every sensor, since `EmitDefaultValue = false` only leaves out the type's default.

I therefore store the deviation from 1 as `ScaleCorrection`, next to `Offset`. Zero is neutral for both, zero is what a missing member yields, and zero is what gets left out on writing. A sensor nobody has calibrated gains no new elements in its saved form, and a record saved earlier loads as uncorrected. A nullable gain would also work, but then every use would have to deal with null for no benefit.

`Correct` computes the reading times one plus `ScaleCorrection`, plus `Offset`. With an offset of -1.5 and no scale correction, a reading of 25 gives 23.5. With both at zero a reading of 25 gives 25. Today there is no such step at all: the record can only say what the sensor is called, and the 25 is used as it stands unless the consumer knows better.

Few people know their sensor's scale error, but they can hold it next to a reference instrument. So there are two ways to calibrate. With one pair, `Calibrate` keeps the scale and moves the offset: reading 21.5 against reference 20 on an uncorrected sensor gives an offset of -1.5. With two pairs it solves for the line. Readings 10 and 50 against references 9 and 59 give a slope of 50 / 40 = 1.25, hence a `ScaleCorrection` of 0.25 and an offset of 9 - 12.5 = -3.5. A reading of 30 then becomes 37.5 - 3.5 = 34, which is midway between the references, as it should be.

Some inputs have to be refused. A NaN or infinite offset poisons every later reading. A scale correction of exactly -1 maps all readings to one value, and anything below it makes a rising temperature look like a falling one. Both setters check their value before handing it on and throw `ArgumentOutOfRangeException`. Two equal readings in a two-point calibration determine no line, so that throws an `ArgumentException` before any division takes place.

The two-point calibration also must not stop halfway. If it set the scale and then found the offset unusable, the sensor would hold a mixture of old and new calibration that nobody asked for. It therefore checks both results first and only then assigns them. Swapped references, for example readings 10 and 50 against 59 and 9, give a slope of -1.25 and a correction of -2.25, which is refused with both stored values left as they were.

Both new setters go through `SetValue` with a callback that writes the field and raises `OnPropertyChanged`, just as the `Name` setter does. That keeps whatever editing support lies behind `SetValue` working for them. A two-point calibration makes two such calls, so a listener can briefly see the new scale with the old offset, and undo probably treats them as two steps. I accept that, since grouping would rest on facilities I would first have to check.

The copying paths need care. The constructor taking a `SensorData` copies the two fields directly, in keeping with its promise to raise no notification. The one taking an `ISensorData` is trickier. The interface offers a name, and I leave it alone because other implementations probably exist. But a `SensorData` held in a variable of the interface type binds to that constructor, and its correction would be lost without a word. So it looks whether the source is a `SensorData` and takes the correction over if so. The existing `Convert` extension constructs a new object only for inputs that are not `SensorData`, so it keeps its results.

Equality has to follow. At present two records with equal names go straight to the base comparison. Two sensors both called "Lab", one with offset 0 and one with -1.5, therefore pass every check this class makes. With the correction compared as well they are unequal, which is what any code deciding whether something changed needs. I use `double.Equals` rather than a tolerance, because these are stored settings and a small deliberate adjustment is still a change.

`Equalise` is the counterpart and would otherwise be the quiet failure. It copies the name and returns `differ`, so if only the correction differed it would return false and leave the target uncorrected, while `Equals` would go on reporting a difference. It now copies each value that differs through its setter and returns true if any did. Its comment speaks only of `Name`, so it has to be widened, as do the class summary and the remarks on the two constructors.

There are limits I want to be plain about. Nothing applies the correction by itself: the virtual temperature and humidity sensor builds a `SensorData` and reads its `Name`, and it behaves as before until someone calls `Correct`. The record also holds one correction, so a device measuring two quantities cannot correct them separately through a single record. Nor do I give the new properties a display label, because a label needs a resource key that would have to be created first; whether an editor lists them without one still has to be checked.

Tests should pin down the two worked examples, the identity for an uncorrected sensor, and the refusals: NaN, infinity, a scale correction of -1, equal readings, and swapped references leaving the old values intact. A serialisation round trip should show that an uncorrected sensor writes neither new member, that a record lacking them loads with zeros, and that a calibrated one survives. Finally, copying through either constructor should yield the same correction, and `Equalise` on records differing only in offset should return true once and false the second time.

@@ -13,7 +13,8 @@
 namespace GalriVo.Base.Data
 {
     /// <summary>
-    /// Data contract for a sensor: its name. It follows the same setter, equality and Equalise
+    /// Data contract for a sensor: its name and the linear correction of its readings. It
+    /// follows the same setter, equality and Equalise
     /// pattern as the other record types.
     /// </summary>
     [DataContract]
@@ -30,6 +31,9 @@
         static private readonly Guid TypeIdentifier = new Guid("5C2E8E47-3B1D-4F7B-9A53-8E0F3C6B2D71");
 
         private string name;
+        private double offset;
+        private double scaleCorrection;
+
         #region Public Properties
 
         /// <summary>
@@ -60,29 +64,87 @@
             }
         }
 
+        /// <summary>
+        /// Added to a reading after scaling, in the unit of the reading. Zero means no shift and
+        /// is left out of the stored record.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(0.0)]
+        public double Offset
+        {
+            get { return offset; }
+            set
+            {
+                CheckOffset(value, "value");
+                this.SetValue<double>(
+                    offset, value
+                    ,
+                    v =>
+                    {
+                        offset = v;
+                        OnPropertyChanged("Offset");
+                    }, "Offset");
+            }
+        }
+
+        /// <summary>
+        /// Deviation of the scale factor from 1, so 0.02 raises readings by two percent. It is not
+        /// kept as a factor because a stored record without this member is read back as zero.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(0.0)]
+        public double ScaleCorrection
+        {
+            get { return scaleCorrection; }
+            set
+            {
+                CheckScaleCorrection(value, "value");
+                this.SetValue<double>(
+                    scaleCorrection, value
+                    ,
+                    v =>
+                    {
+                        scaleCorrection = v;
+                        OnPropertyChanged("ScaleCorrection");
+                    }, "ScaleCorrection");
+            }
+        }
+
         #endregion
 
         public SensorData()
         {
             name = null;
-        }
-
-        /// <summary>
-        /// Creates a new instance with the name of any ISensorData.
+            offset = 0.0;
+            scaleCorrection = 0.0;
+        }
+
+        /// <summary>
+        /// Creates a new instance with the name of any ISensorData. The correction is taken over
+        /// too when the source is a SensorData.
         /// </summary>
         public SensorData(ISensorData inSensorData)
         {
             name = inSensorData.Name;
-        }
-
-        /// <summary>
-        /// Copy constructor used by Clone. It writes the field directly, so it raises no change
+
+            SensorData source = inSensorData as SensorData;
+            if (source != null)
+            {
+                offset = source.offset;
+                scaleCorrection = source.scaleCorrection;
+            }
+        }
+
+        /// <summary>
+        /// Copy constructor used by Clone. It writes the fields directly, so it raises no change
         /// notification.
         /// </summary>
         public SensorData(SensorData inSensorData)
             : base(inSensorData)
         {
             name = inSensorData.name;
+            offset = inSensorData.offset;
+            scaleCorrection = inSensorData.scaleCorrection;
         }
 
         /// <summary>
@@ -91,6 +153,60 @@
         public override string ToString()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Applies the correction to a raw reading. It changes nothing while both values are zero.
+        /// </summary>
+        public double Correct(double inReading)
+        {
+            return inReading * (1.0 + scaleCorrection) + offset;
+        }
+
+        /// <summary>
+        /// Sets Offset so that the reading is corrected to the reference. ScaleCorrection is kept.
+        /// </summary>
+        public void Calibrate(double inReading, double inReference)
+        {
+            Offset = inReference - inReading * (1.0 + scaleCorrection);
+        }
+
+        /// <summary>
+        /// Sets ScaleCorrection and Offset so that both readings are corrected to their references.
+        /// </summary>
+        public void Calibrate(
+            double inFirstReading, double inFirstReference,
+            double inSecondReading, double inSecondReference)
+        {
+            if (inFirstReading == inSecondReading)
+                throw new ArgumentException("The two readings must differ.", "inSecondReading");
+
+            double newScaleCorrection =
+                (inSecondReference - inFirstReference) / (inSecondReading - inFirstReading) - 1.0;
+            double newOffset = inFirstReference - inFirstReading * (1.0 + newScaleCorrection);
+
+            // Both are checked before either is set, so a bad pair leaves the record as it was.
+            CheckScaleCorrection(newScaleCorrection, "inSecondReference");
+            CheckOffset(newOffset, "inSecondReference");
+
+            ScaleCorrection = newScaleCorrection;
+            Offset = newOffset;
+        }
+
+        static private void CheckOffset(double inOffset, string inParameterName)
+        {
+            if (double.IsNaN(inOffset) || double.IsInfinity(inOffset))
+                throw new ArgumentOutOfRangeException(
+                    inParameterName, "The offset must be a finite number.");
+        }
+
+        static private void CheckScaleCorrection(double inScaleCorrection, string inParameterName)
+        {
+            // At -1 all readings become one value, below it a rising reading would fall.
+            if (double.IsNaN(inScaleCorrection) || double.IsInfinity(inScaleCorrection)
+                || inScaleCorrection <= -1.0)
+                throw new ArgumentOutOfRangeException(
+                    inParameterName, "The scale correction must be a finite number above -1.");
         }
 
         public override bool Equals(object obj)
@@ -123,6 +239,9 @@
             if (!string.Equals(name, other.name, StringComparison.CurrentCulture))
                 return false;
 
+            if (!offset.Equals(other.offset) || !scaleCorrection.Equals(other.scaleCorrection))
+                return false;
+
             return base.Equals(other);
         }
 
@@ -130,7 +249,8 @@
 
 
         /// <summary>
-        /// Copies Name through its setter when it differs and then returns true. It returns false
+        /// Copies Name, Offset and ScaleCorrection through their setters where they differ and
+        /// returns true when any of them did. It returns false when none did and
         /// for null or non-SensorData input. Base state is left untouched.
         /// </summary>
         public override bool Equalise(object inOther)
@@ -145,6 +265,16 @@
                 this.Name = other.name;
                 differ = true;
             }
+            if (!offset.Equals(other.offset))
+            {
+                this.Offset = other.offset;
+                differ = true;
+            }
+            if (!scaleCorrection.Equals(other.scaleCorrection))
+            {
+                this.ScaleCorrection = other.scaleCorrection;
+                differ = true;
+            }
             return differ;
         }
 
